The combo picker only shows rows when its ListDataSource is an IList. A dictionary, a set, a query result or a DataTable gives an empty chooser and a null SelectedValue, with no hint why. Rows that come from a DataView do appear, but a DisplayMember or ValueMember naming a column yields the whole row object. Any enumerable source, and a table, should fill the picker, and column names should work as members. Existing lists must keep being read live. A plain string or a DataSet should still show no rows.

Everything the picker shows passes through one cast. GetCount, GetText and SelectedValue each take ListDataSource as a System.Collections.IList, and when the cast gives null they fall back to 0, null and null. The property itself is a plain auto-property typed object, so it accepts anything and gives no sign that most things are useless to it. The header comment even states the outcome: a source that is not an IList shows zero rows.

That is a poor limit for a chooser. The pair DisplayMember and ValueMember suits a dictionary almost perfectly, with Value as the label and Key as the result, yet Dictionary is not an IList. Sets, query results and iterator methods fail the same way. A DataTable is not an IList either; it offers its rows through IListSource, which nothing here asks for.

Take a Dictionary of int to string holding 1 for "Low" and 2 for "High", with DisplayMember "Value" and ValueMember "Key". Today the cast gives null, GetCount returns 0, GetText returns null for index 0, and SelectedValue is null whatever SelectedIndex says. Once the entries are accepted as rows, GetCount returns 2, GetText gives "Low" for index 0, and SelectedValue is the key 2 when SelectedIndex is 1. The entries are KeyValuePair values, whose Key and Value are ordinary public properties, so the existing reflection already reads them.

Tables have a second obstacle. GetItemProperty looks the name up with GetType().GetProperty and returns the item itself when nothing is found. The rows of a DataTable arrive as DataRowView objects, and their columns are not CLR properties. A DataView is an IList and so already shows rows, but with DisplayMember "City" the lookup misses and the label becomes the row's own ToString, "System.Data.DataRowView". Accepting tables without mending this would only produce a list of identical useless labels, so both halves belong together.

The simplest idea is to replace the cast with an enumeration inside each of the three members. I reject it because GetText is asked for one index at a time, so each label would walk the sequence from the start. Worse, a lazy query could give different rows to GetCount, GetText and SelectedValue, and the value returned might then belong to a row the user never saw. The rows have to be settled once and shared by all three.

So I resolve the source when ListDataSource is assigned and keep the result in a _rows field that the three members read. An IList is stored as it is, not copied, which means items added to it later are still counted and labelled as they are today. A table is stored as the list its GetList returns, which for a DataTable is its default view and therefore also follows later changes. Only a sequence that is neither gets copied, into an ArrayList.

The copy has a consequence that deserves a sentence in the property's documentation: adding an entry to a dictionary after assigning it does not change the picker. Assigning the same dictionary again takes a fresh copy, because the setter does not compare with the old value. Enumerating on assignment also means a query runs at that moment and its exceptions surface there. I resolve the rows before storing the source, so a failure leaves the previous source and its rows in place together. Resolving on first use instead would push such an exception into whatever asks for a count, probably layout or drawing, which is a far worse place for it.

Two kinds of source should keep showing nothing. A string is an IEnumerable of characters, and turning a mistaken string into a column of single letters would be surprising, so it is excluded explicitly. A DataSet implements IListSource, but it reports ContainsListCollection as true because it holds several tables and does not say which one to show. Null, and any object that is not enumerable, also end up with no rows. For all of these I use a shared empty array, so _rows is never null and the null checks in the three members disappear while the bounds checks stay.

For member lookup, reflection stays first. Every name that resolves to a public property today therefore gives the same value as before, including on a DataRowView. Only when it misses, and the item implements ICustomTypeDescriptor, do I ask the item for its described properties and look for the name there. I match case exactly, as GetProperty does, so one spelling rule covers both routes. If that misses too, the item itself is returned, as now. A DataTable with a City column whose first row is "Oslo" then goes from 0 rows to a first label of "Oslo", and the DataView label changes from the type name to the same text.

An empty column comes back as DBNull.Value. Its ToString is an empty string, so the label is blank, and SelectedValue hands DBNull.Value to the caller. I leave that alone: it is what the table holds, and translating it to null would hide the difference between an empty cell and no selection.

For callers the surface is the same. ListDataSource still takes and returns the object that was assigned, not the resolved list. Cell.cs constructs the picker and ListEditor.cs casts its editor to it, and neither needs to change. Whether the base Picker repaints when its source is replaced is a separate matter that still has to be checked; the setter does not trigger a repaint today, and I am not adding one.

Tests should pin down the dictionary case with count, label and selected value, and an iterator that counts how often it is enumerated, which must be once per assignment. An ordinary List that grows after assignment must report the new count. A DataTable and its DataView should both label rows by column name, while a string and a DataSet give 0. Finally, assigning a sequence that throws must leave the earlier source readable.

@@ -1,10 +1,13 @@
 /*
- * Turns a Picker into a chooser over any IList by serving as its own IPickerDataSource. The row
- * count and row labels come from ListDataSource. The label comes from each item's DisplayMember
- * and the returned value from its ValueMember, both read by reflection. A ListDataSource that is
- * not an IList shows zero rows.
+ * Turns a Picker into a chooser over a list, a table or any other enumerable by serving as its
+ * own IPickerDataSource. The row count and row labels come from ListDataSource. The label comes
+ * from each item's DisplayMember and the returned value from its ValueMember, both read by
+ * reflection or, for items such as table rows, from the properties the item describes itself.
+ * A ListDataSource that is a string, a DataSet or not enumerable shows zero rows.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Reflection;
 
 using Android.Content;
@@ -46,21 +49,35 @@
 			set;
 		}
 
+		static readonly IList NoRows = new object[0];
+
+		object _listDataSource;
+		// The rows of _listDataSource; never null.
+		IList _rows = NoRows;
+
+		/// <summary>
+		/// An IList, or the list behind an IListSource such as a DataTable, is read live. Any other
+		/// IEnumerable is copied on assignment; assign it again to pick up later changes.
+		/// </summary>
 		public object ListDataSource
 		{
-			get;
-			set;
+			get { return _listDataSource; }
+			set
+			{
+				// Resolved first, so a source that throws leaves the previous one in place.
+				_rows = GetRows(value);
+				_listDataSource = value;
+			}
 		}
 
 		public object SelectedValue
 		{
 			get
 			{
-				var dataSource = ListDataSource as System.Collections.IList;
 				// A negative or out-of-range SelectedIndex, such as -1 for no selection, gives
 				// null instead of throwing.
-				if (dataSource != null && SelectedIndex >= 0 && SelectedIndex < dataSource.Count)
-					return GetItemProperty(dataSource[SelectedIndex], ValueMember);
+				if (SelectedIndex >= 0 && SelectedIndex < _rows.Count)
+					return GetItemProperty(_rows[SelectedIndex], ValueMember);
 				return null;
 			}
 		}
@@ -69,18 +86,14 @@
 
 		int IPickerDataSource.GetCount(View picker)
 		{
-			var dataSource = ListDataSource as System.Collections.IList;
-			if (dataSource != null)
-				return dataSource.Count;
-			return 0;
+			return _rows.Count;
 		}
 
 		string IPickerDataSource.GetText(View picker, int index)
 		{
-			var dataSource = ListDataSource as System.Collections.IList;
-			if (dataSource != null && index >= 0 && index < dataSource.Count)
+			if (index >= 0 && index < _rows.Count)
 			{
-				var value = GetItemProperty(dataSource[index], DisplayMember);
+				var value = GetItemProperty(_rows[index], DisplayMember);
 				if (value != null)
 				{
 					return value.ToString();
@@ -95,9 +108,32 @@
 		}
 		#endregion
 
+		static IList GetRows(object source)
+		{
+			var list = source as IList;
+			if (list != null)
+				return list;
+
+			// A collection of lists, such as a DataSet, does not say which list to show.
+			var listSource = source as IListSource;
+			if (listSource != null)
+				return listSource.ContainsListCollection ? NoRows : (listSource.GetList() ?? NoRows);
+
+			// A string is a sequence of characters, not a list of choices.
+			var sequence = source as IEnumerable;
+			if (sequence == null || source is string)
+				return NoRows;
+
+			var rows = new ArrayList();
+			foreach (var item in sequence)
+				rows.Add(item);
+			return rows;
+		}
+
 		/// <summary>
-		/// A null or empty property name, or a name with no public property on the item's runtime
-		/// type, returns the item itself; e.g. a list of strings with no DisplayMember shows the
+		/// Reads a public property or, failing that, one the item describes through
+		/// ICustomTypeDescriptor. A null or empty property name, or a name found in neither
+		/// place, returns the item itself; e.g. a list of strings with no DisplayMember shows the
 		/// strings unchanged.
 		/// </summary>
 		static object GetItemProperty(object item, string propertyName)
@@ -110,6 +146,13 @@
 				{
 					value = pi.GetValue(item);
 				}
+				else if (item is ICustomTypeDescriptor)
+				{
+					// The columns of a DataRowView are found only this way.
+					var pd = ((ICustomTypeDescriptor)item).GetProperties().Find(propertyName, false);
+					if (pd != null)
+						value = pd.GetValue(item);
+				}
 			}
 			return value;
 		}
